The list cache shares one timestamp across all fields. Fetching one field's notes makes every other field's cached list look fresh again, so a list can be served long after the 30-minute window has passed. Each field's list should age on its own.

QueryFor serves a cached list only when `LastUpdated` is set, the field has a non-empty cached list, and `DateTime.Now - LastUpdated.Value` is under `CacheValidity` minutes. Any successful list fetch, for any field, stamps the single `LastUpdated`. That is the cause of the problem. The doc comment on the field already says the window restarts for every cached field. Suppose field A is listed at 10:00 and field B at 10:25. A query for A at 10:35 sees an age of 10 minutes and returns A's copy, which is really 35 minutes old.

I want to record a fetch time per field and judge freshness against that field's own time. I will keep `LastUpdated` rather than replace it. It is protected, and subclasses such as CropRotationNotesManager override QueryFor and may read it. So it keeps meaning "time of the most recent successful list fetch", and the existing `LastUpdated != null` guard stays in the condition. That way anything that nulls it still forces a refetch. Beside it I add a protected dictionary of per-field fetch times, keyed the same way as `CachedItems`. A successful fetch stamps both with the same instant. The staleness check reads the field's own entry and refetches if there is none.

ClearCache must also empty the new dictionary, so that a failed call still resets everything. Strictly, leftover stamps would be harmless, because the `CachedItems.ContainsKey` check fails after a clear. Clearing them keeps the two dictionaries in step. QuerySingleFor, AddFor and EditFor patch cached lists without touching timestamps today, and they keep doing so. Patching an item does not make the rest of the list any newer. The rule that empty lists are never served also stays as it is.

With the new lines, the example becomes: at 10:35, A's age is 35 minutes, so the provider is asked again; B's age is 10 minutes, so its cached copy is returned. A test should pin down that case. It should also check that a provider failure leaves both fields refetching on their next query.

@@ -24,10 +24,15 @@
         protected readonly IMvxMessenger Messenger;
         protected const int CacheValidity = 30;
         /// <summary>
-        /// Shared by all fields: any successful list fetch restarts the window for every cached
-        /// field.
+        /// Time of the most recent successful list fetch for any field. Freshness of a cached list
+        /// is judged per field through FieldLastUpdated.
         /// </summary>
         protected DateTime? LastUpdated;
+        /// <summary>
+        /// Time of the last successful list fetch for each field, so one field's fetch does not
+        /// extend the validity of another field's cached list.
+        /// </summary>
+        protected IDictionary<Guid, DateTime> FieldLastUpdated = new Dictionary<Guid, DateTime>();
         protected IDictionary<Guid, IList<T>> CachedItems = new Dictionary<Guid, IList<T>>();
 
         protected FieldAttachmentsManager(IFieldAttachmentsProvider<T> attachmentsProvider, IMvxMessenger messenger)
@@ -40,9 +45,9 @@
         {
             // An empty cached list is never served, so a field with no attachments is refetched on
             // each query.
-            if (LastUpdated != null && CachedItems.ContainsKey(fieldId) && CachedItems[fieldId].Any())
-            {
-                if ((DateTime.Now - LastUpdated.Value).TotalMinutes < CacheValidity)
+            if (LastUpdated != null && CachedItems.ContainsKey(fieldId) && CachedItems[fieldId].Any() && FieldLastUpdated.ContainsKey(fieldId))
+            {
+                if ((DateTime.Now - FieldLastUpdated[fieldId]).TotalMinutes < CacheValidity)
                 {
                     return CachedItems[fieldId].ToList();
                 }
@@ -52,8 +57,10 @@
 
             if (attachments != null)
             {
+                var fetchedAt = DateTime.Now;
                 CachedItems[fieldId] = attachments;
-                LastUpdated = DateTime.Now;
+                FieldLastUpdated[fieldId] = fetchedAt;
+                LastUpdated = fetchedAt;
 
                 return CachedItems[fieldId].ToList();
             }
@@ -188,6 +195,7 @@
         private void ClearCache()
         {
             CachedItems.Clear();
+            FieldLastUpdated.Clear();
             LastUpdated = null;
         }
     }
